A reveal request made before any handler is attached waits until one attaches, a newer request replaces it, or the channel is disposed. A caller that has lost interest cannot take it back, so a handler attaching later still jumps to a job nobody is waiting for. Callers should be able to pass a cancellation token with a request. Cancelling while it waits should end it as cancelled, and it must never be served. A request whose token is already cancelled should disturb nothing. Once a handler has the request, its outcome stands. Requests without a token, and a disposed channel's Unavailable answer, stay as they are.

Today RevealAsync has three outcomes. On a disposed channel it answers Unavailable, with a handler attached it calls that handler, and otherwise it parks the job id next to a TaskCompletionSource in _pending. A parked request leaves that state only through Attach, a newer RevealAsync call or Dispose. The caller who made the request has no say in it, because all it holds is a Task.

That is a real gap, because a reveal is a navigation and not just a lookup. Take RevealAsync("job-7") with no handler attached. The caller gives up, and some time later a handler attaches. Under the present lines Attach finds _pending set, clears it and calls ServeAsync with "job-7", so the handler is asked to show a job the user has probably moved on from. Abandoning the returned task changes nothing, since the channel never learns of it.

A cancellation token is the natural way to say this in C#. A time limit on parked requests is another option, but the channel would have to guess how long a page may take to appear, and a caller who gives up early would still be served. A separate withdraw method taking the job id is weaker as well: two requests for the same job would be indistinguishable, and an old caller could withdraw a newer caller's request. A token is tied to the request it is passed with.

I add the token as an overload and keep RevealAsync(string) as it is, forwarding with CancellationToken.None. An optional parameter would serve ordinary calls, but it would break any place that passes the method as a Func taking only a string. The host creates the channel with a plain new(), so the constructor stays untouched too. Registering on CancellationToken.None gives an empty registration whose disposal does nothing, so requests without a token park, get replaced and get served just as they do now.

The delicate part is threading. The fields have no lock, and a token callback runs on whichever thread cancels. If the callback cleared _pending it could race with Attach over a multi-field nullable tuple. So it only calls TrySetCanceled on the completion source, which is safe from any thread, and leaves the fields alone. A withdrawn entry may then sit in _pending for a while, which is harmless: whoever looks at it next finds its task completed.

Attach therefore has to check before replaying. It disposes the token registration first and then looks at IsCompleted. That order matters, because disposing a registration waits for a callback already running on another thread, and afterwards the callback can no longer start. The check is then final: either the request was withdrawn and is skipped, or it belongs to the handler and a late cancel cannot touch it. The wait is short, since the completion source runs its continuations asynchronously and no caller code resumes inside the callback.

Letting the token stop mattering once a handler has the request is deliberate. The handler takes only a job id, so the channel cannot stop it, and reporting a cancelled reveal while the page still moves would be misleading. It also makes the parked path agree with the direct one, where the handler's own task is returned. A token that is cancelled before the call is different: nothing has begun, so I return a cancelled task before calling a handler or displacing a parked request. The disposed check stays ahead of it, so a disposed channel still answers Unavailable whatever the token says.

With the new lines, RevealAsync("job-7", token) followed by a cancel gives a cancelled task, and a later Attach does not call the handler. If "job-8" is requested after that cancel, it takes the slot; the attempt to mark "job-7" Unavailable has no effect because that task is already settled, and Attach serves only "job-8". Replacement and Dispose now both have a registration to release as well as a result to settle, so they share one private helper. Without that release, a long-lived token would keep references to requests that ended long ago.

Tests should pin down that a request cancelled while parked ends cancelled and is never passed to a handler attached later, and that cancelling after Attach has handed it over leaves the handler's outcome intact. They should also show that a request with an already cancelled token leaves an earlier parked one waiting, and that cancelling a replaced request does not affect its successor. Finally, a request without a token should still be replayed on Attach and still become Unavailable on replacement or Dispose.

@@ -3,9 +3,11 @@
  * keeping at most one request waiting. RevealAsync calls the attached handler directly or parks
  * the job id with a TaskCompletionSource. Attach replays a parked request through ServeAsync.
  * Dispose settles the parked request as Unavailable and makes later requests return Unavailable
- * immediately.
+ * immediately. Cancelling the token of a parked request withdraws it: its task is cancelled and
+ * Attach skips it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SelvaVia.Shared.Cron;
 
@@ -13,24 +15,39 @@
 
 /// <summary>
 /// Passes reveal requests to a handler that attaches later. A request made
-/// before any handler is attached stays pending until one attaches; a newer
-/// request or disposal resolves the pending one as unavailable.
+/// before any handler is attached stays pending until one attaches or its
+/// caller withdraws it; a newer request or disposal resolves the pending one
+/// as unavailable.
 /// </summary>
 internal sealed class AutomationsRevealChannel : IDisposable
 {
     private Func<string, Task<AutomationRevealOutcome>>? _handler;
-    private (string JobId, TaskCompletionSource<AutomationRevealOutcome> Result)? _pending;
+    private (string JobId, TaskCompletionSource<AutomationRevealOutcome> Result,
+        CancellationTokenRegistration Withdrawal)? _pending;
     private bool _disposed;
 
-    public Task<AutomationRevealOutcome> RevealAsync(string jobId)
+    public Task<AutomationRevealOutcome> RevealAsync(string jobId) => RevealAsync(jobId, CancellationToken.None);
+
+    /// <summary>
+    /// Like <see cref="RevealAsync(string)"/>, but cancelling the token withdraws the request while
+    /// it waits for a handler: its task is cancelled and it is never served. Once a handler has
+    /// taken the request the token has no effect and the handler's outcome stands.
+    /// </summary>
+    public Task<AutomationRevealOutcome> RevealAsync(string jobId, CancellationToken cancellationToken)
     {
         if (_disposed) return Task.FromResult(AutomationRevealOutcome.Unavailable);
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<AutomationRevealOutcome>(cancellationToken);
         if (_handler is { } handler) return handler(jobId);
-        _pending?.Result.TrySetResult(AutomationRevealOutcome.Unavailable);
+        DropPending();
         // Continuations run asynchronously so code awaiting the result does not resume inline
-        // inside Attach, Dispose or a newer RevealAsync call.
+        // inside Attach, Dispose, a newer RevealAsync call or the cancelling of the token.
         TaskCompletionSource<AutomationRevealOutcome> result = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        _pending = (jobId, result);
+        // The callback can run on any thread, so it only settles the result and leaves _pending
+        // alone; Attach skips a request that is already settled.
+        CancellationTokenRegistration withdrawal =
+            cancellationToken.Register(() => result.TrySetCanceled(cancellationToken));
+        _pending = (jobId, result, withdrawal);
         return result.Task;
     }
 
@@ -42,7 +59,11 @@
         if (_pending is { } pending)
         {
             _pending = null;
-            _ = ServeAsync(handler, pending.JobId, pending.Result);
+            // Disposing waits for a withdrawal running on another thread and rules out a later one,
+            // so the check below is final.
+            pending.Withdrawal.Dispose();
+            if (!pending.Result.Task.IsCompleted)
+                _ = ServeAsync(handler, pending.JobId, pending.Result);
         }
 
         // The reference check means releasing an older registration after a newer Attach leaves
@@ -63,8 +84,16 @@
     {
         _disposed = true;
         _handler = null;
-        _pending?.Result.TrySetResult(AutomationRevealOutcome.Unavailable);
+        DropPending();
+    }
+
+    // Settles the parked request as Unavailable, unless it was withdrawn, and releases its token.
+    private void DropPending()
+    {
+        if (_pending is not { } pending) return;
         _pending = null;
+        pending.Withdrawal.Dispose();
+        pending.Result.TrySetResult(AutomationRevealOutcome.Unavailable);
     }
 
     private sealed class Registration(Action release) : IDisposable
